Changing how a card element looks does not reliably show on screen. New fill colours, angle, border flag, word art text or word art font stay unseen until something else causes a repaint. Other settings repaint only the control, and border colour, border size and style each force a full paint at once. Any change to a drawing setting, and any resize, should make the card area under the element repaint on its own. A run of changes should be able to share one paint, so painting immediately inside a setter is no longer required. Existing callers must still compile unchanged.

The parent does the drawing and this control only shows the part under its own bounds, so a setting matters on screen only once that area is painted again. The setters disagree about who sees to that. FillColor1, FillColor2, ANGLE and Trans_Border assign a field and stop. BorderStyle, Corner_radius, Fillpaterrn and Hatchstyle call Invalidate on the control. BorderColorEllipsPen, Border_Size_Ellips and style call Refresh. Opacity alone invalidates the parent over Bounds with children included.

The comment above FillColor1 admits the consequence: a change shows at the next repaint caused elsewhere. Every caller therefore has to know which settings are silent and follow them with a repaint, or set a noisy one last. Code that rebuilds an element for undo assigns wordtext and ANGLE, and the side panel assigns word_font. All three are silent today, so those places only look right if something near them happens to trigger painting.

The word art text and font are the least obvious case, because they are plain public fields. A field cannot react to assignment, so no amount of care in the setters helps them. I turn both into properties under the same names, word_font and wordtext, backed by private fields with the same starting values: Verdana 48 bold and "WordArt". Ordinary reads and assignments compile as before. Only a ref or out use, or reflection that looks for a field, would break. I think neither is likely, but a search of the program should confirm it. Any separately built assembly that uses them also needs a rebuild.

For the repaint itself, Opacity already holds the right answer, and its comment gives the reason: the parent's drawing shows through this control, so the parent's area has to be painted again. Invalidating only the control leaves the parent's own surface beneath it untouched, and also any sibling that overlaps the element and shows part of the same drawing. Passing true for the children covers both the control and such siblings. So I move that call into one private method, Repaint_Element_Area, and have every drawing setter use it.

The alternative closest to hand is to add Invalidate to the silent setters and leave the others alone. That is smaller, but it keeps three ways of repainting in one class, and the next property added would copy whichever neighbour its author happened to look at. With a single method the rule is easy to state: a drawing setting stores its value and then asks for its area.

Giving up Refresh is the part a caller can notice. Refresh paints before the setter returns, so changing the border colour, then the size, then the style runs three complete paints, and the first two show a half-applied look. Queued invalidations of the same rectangle merge, so the same three assignments normally end in one paint when the message loop next gets to it. The price is that code which blocks the UI thread straight after setting one of these no longer sees the new look until it lets messages through. I find no reason in these setters for needing the immediate paint.

Take an element placed at 40, 30 with a size of 200 by 100 and a white first fill colour. Today, assigning Color.Brown to FillColor1 changes the field, invalidates nothing, and the screen stays white. With the new setter the field changes in the same way and the parent gets an invalid rectangle of 40, 30, 200, 100, so brown appears at the next paint pass. Changing Border_Size_Ellips from 1 to 5 on the same element currently repaints the control before returning. Afterwards it queues that same parent rectangle and returns at once.

Resizing belongs to the same problem. The look of the element presumably follows its size, and a window that only grows is by default probably asked to paint just the newly exposed strip, which would leave part of the old shape beside the new one. Overriding OnSizeChanged to call the base and then the shared method asks for the whole current area. When the control shrinks, the strip it gives up is uncovered by the window system, which invalidates that part of the parent itself, so I do not track the previous bounds. A plain move gets no new handling.

Two conditions guard the shared method. With no parent there is nothing to repaint, which is how Opacity behaves now and which suits code that fills in a new element before placing it. The second is size. A fresh control sits at 0, 0 with zero width and height, and Invalidate treats an all-zero rectangle as a request for the entire client area. Since many more setters now reach this call, configuring an unsized element already on a card would repaint the whole card again and again. Returning early for an empty size avoids that, and the later resize brings the element in.

I considered skipping the repaint when the new value equals the old one. Today the noisy setters repaint on every assignment, even an unchanged one, and some caller may lean on that to freshen an element. Repeated invalidations of one area are cheap, so I keep that behaviour. It also avoids comparing fonts, where two equal objects may have different lifetimes and the newly assigned one must be stored in any case.

One danger comes with making silent setters speak. If the parent's drawing code assigned FillColor1 or ANGLE while painting, each paint would queue the next and the card would never settle. The header comment says the parent reads these settings when it draws, so this is unlikely, but it still has to be checked on the drawing side. The Opacity getter, which corrects out-of-range values, is not a risk: it writes the field directly and does not pass through the setter, and I leave its bounds alone.

LOCKED and PrintControl_is_Block keep storing their values without a repaint. By their names they govern editing and printing and not the picture on the card, so repainting for them would be noise. I state this in the header comment, so that the absence of a call there reads as a decision.

The comments have to follow the code. The header currently says that some setters repaint the control, some the parent's area, and some only store the value. The note above FillColor1 and the remark about Refresh versus Invalidate would both become false as well. The header now gives the single rule, the fill colour note says that a change shows at the next paint pass, and the explanation that used to sit inside Opacity moves to the shared method.

Tests can run without judging pixels. Place the control on a parent whose handle exists, subscribe to the parent's Invalidated event, and assign each drawing setting in turn, expecting one event whose rectangle equals the control's Bounds. The word art text and font deserve their own cases, as does a resize, which should report the new bounds. A control with no parent should accept every setting quietly, and one of zero size on a parent should raise no event. Reading each property back after assignment, plus the two word art defaults on a new control, pins down that storage has not changed.

@@ -3,9 +3,11 @@
  * and this control only shows the part of that drawing under its own bounds. The constructor turns
  * off background erasing and double buffering. CreateParams marks the window as transparent, so
  * what lies beneath is painted before it. The properties store the fill, hatch, border, corner,
- * opacity and angle settings that the parent reads when it draws. Some setters repaint the
- * control, some repaint the parent's area, and some only store the value.
+ * opacity, angle, text and font settings that the parent reads when it draws. Setting any of
+ * these, or resizing the control, queues a repaint of the parent's area under it. The locked
+ * and print-block flags are only stored.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,8 +19,8 @@
     public class TranspControl : Control
     {
         //create a new font
-        public Font word_font = new Font("Verdana",48, FontStyle.Bold);
-        public string wordtext = "WordArt";
+        private Font _word_font = new Font("Verdana",48, FontStyle.Bold);
+        private string _wordtext = "WordArt";
 
         private Color fillColor = Color.White;
         private Color fillColor2 = Color.White;
@@ -57,15 +59,47 @@
         }
         #region "Properties"
 
+        /// <summary>
+        /// Font of the word art. The parent reads it when it draws.
+        /// </summary>
+        public Font word_font
+        {
+            get { return this._word_font; }
+            set
+            {
+                this._word_font = value;
+                Repaint_Element_Area();
+            }
+        }
+        /// <summary>
+        /// Text of the word art. The parent reads it when it draws.
+        /// </summary>
+        public string wordtext
+        {
+            get { return this._wordtext; }
+            set
+            {
+                this._wordtext = value;
+                Repaint_Element_Area();
+            }
+        }
         public bool Trans_Border
         {
             get{return this.Trans_border;}
-            set{this.Trans_border=value;}
+            set
+            {
+                this.Trans_border=value;
+                Repaint_Element_Area();
+            }
         }
         public DashStyle BorderStyle
         {
             get{return this._BorderStyle;}
-            set{this._BorderStyle=value;Invalidate();}
+            set
+            {
+                this._BorderStyle=value;
+                Repaint_Element_Area();
+            }
 
         }
         public bool PrintControl_is_Block
@@ -82,31 +116,38 @@
         public float Corner_radius
         {
             get{return d;}
-            set{d=value;Invalidate();}
+            set
+            {
+                d=value;
+                Repaint_Element_Area();
+            }
         }
         public Fillstyle Fillpaterrn
         {
             get{return _fillpattern;}
             set
             {
-                _fillpattern = value; Invalidate();
+                _fillpattern = value;
+                Repaint_Element_Area();
             }
 
         }
         public HatchStyle Hatchstyle
         {
             get{return _Hatch_style;}
-            set{_Hatch_style=value;Invalidate();}
+            set
+            {
+                _Hatch_style=value;
+                Repaint_Element_Area();
+            }
         }
         public Color BorderColorEllipsPen
         {
             get{return BorderColorEllips;}
-            // Refresh repaints at once, while the Invalidate calls in the other setters only queue
-            // a repaint.
             set
             {
                 BorderColorEllips=value;
-                Refresh();
+                Repaint_Element_Area();
             }
 
         }
@@ -116,7 +157,7 @@
             set
             {
                 BorderSizeEllips=value;
-                Refresh();
+                Repaint_Element_Area();
             }
 
         }
@@ -125,14 +166,14 @@
             get { return this.stylo; }
             set { 
                 this.stylo = value;
-                Refresh();
-            }
-
-        }
-
-        /// <summary>
-        /// The FillColor1, FillColor2 and ANGLE setters only store the value, so a change shows at
-        /// the next repaint caused elsewhere.
+                Repaint_Element_Area();
+            }
+
+        }
+
+        /// <summary>
+        /// The fill colours are read by the parent when it draws, so a change to either shows at
+        /// the next paint pass, which the setter itself asks for.
         /// </summary>
         public Color FillColor1
         {
@@ -140,6 +181,7 @@
             set
             {
                 this.fillColor = value;
+                Repaint_Element_Area();
             }
         }
         public Color FillColor2
@@ -148,6 +190,7 @@
             set
             {
                 this.fillColor2 = value;
+                Repaint_Element_Area();
             }
 
         }
@@ -167,11 +210,7 @@
             {
                 this.opacity = value;
 
-                // The parent's drawing shows through this control, so the parent's area under
-                // Bounds is repainted, children included. If there is no parent, nothing is
-                // repainted.
-                if (this.Parent != null)
-                    this.Parent.Invalidate(this.Bounds, true);
+                Repaint_Element_Area();
             }
         }
         public float ANGLE
@@ -180,7 +219,27 @@
             set
             {
                 this.angle = value;
-            }
+                Repaint_Element_Area();
+            }
+        }
+        #endregion
+        #region Repainting
+
+        /// <summary>
+        /// Queues a repaint of the parent's area under this control. Every setter of a drawing
+        /// setting ends here, so several changes in a row can share one paint.
+        /// </summary>
+        private void Repaint_Element_Area()
+        {
+            // Without a parent there is no drawing to show. An empty control shows none of it
+            // either, and Invalidate would take an all-zero rectangle as the whole parent.
+            if (this.Parent == null || this.Width < 1 || this.Height < 1)
+                return;
+
+            // The parent's drawing shows through this control, so the parent's area under
+            // Bounds is repainted. Children are included, so this control and any sibling
+            // that overlaps it are painted again as well.
+            this.Parent.Invalidate(this.Bounds, true);
         }
         #endregion
         #region Protected
@@ -196,6 +255,18 @@
         }
 
 
+        /// <summary>
+        /// Asks for the whole area again after a resize, not just the part newly exposed, so
+        /// nothing of the element's old shape is left beside the new one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Bounds already holds the new size here. What a shrinking control uncovers is
+            // invalidated by the window system.
+            Repaint_Element_Area();
+        }
+
         protected override CreateParams CreateParams
         {
             get
